The icon converter can only resolve images from Assets/Impaired, so a view that wants the same function icons from a different asset set has no way to get them without copying the whole converter. Bindings should be able to name the Assets folder to use, keeping Impaired when they name none.

Today Convert builds every result from a fixed prefix, "/Visualizer;component/Assets/Impaired/". The switch then appends a file name such as "record_pause.png" or "catch_off.png". The parameter argument is never read. The mapping from FunctionIconType to file name is the valuable part of this class, but it is tied to one folder. Any screen that draws the same functions from another icon set would need a near-identical converter, and the two copies would drift apart. That matters most for the irregular entries, such as AUTO_CROP_ON to catch_off and stop_export to fps, which the comments already warn about.

ConverterParameter is the natural hook, because it is per binding and free today. I will read it as the name of a folder under Assets, not as a full pack URI. Keeping the "/Visualizer;component/Assets/" part fixed means callers cannot point at another assembly by accident, and the parameter stays short in XAML. The value is turned into a string and trimmed of whitespace and slashes, so "Normal", " Normal " and "/Normal/" all mean the same folder. If the result is empty, which covers a null parameter, "", or a lone "/", the folder falls back to "Impaired". Existing bindings therefore keep their exact output.

Nothing else in Convert changes. Enum parsing still ignores case and still throws for null or unknown names. Unlisted types still return null. ConvertBack still throws. The converter does not check whether the named folder actually contains the file. A missing asset just produces an empty image, the same way an unlisted type does, and that matches the converter's existing tolerance. The class summary says icons live under Assets/Impaired, so it needs to mention the parameter. The comment above the prefix also needs updating.

Examples: with value "close_pause" and no parameter, the result is "/Visualizer;component/Assets/Impaired/record_pause.png" both before and after this change. With the same value and parameter "Normal", the result today is the Impaired path because the parameter is ignored. After the change it is "/Visualizer;component/Assets/Normal/record_pause.png". A test should pin the null-parameter default, a trimmed parameter like "/Normal/", and a whitespace-only parameter falling back to Impaired.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps a function icon type to the path of a PNG under Assets/Impaired. Only the types listed
-    /// get an icon.
+    /// get an icon. A ConverterParameter names another folder under Assets to take the same file
+    /// names from; an empty or missing parameter keeps Impaired.
     /// </summary>
     public class XLAppendFunctionIconConverter : IValueConverter
     {
@@ -14,8 +15,14 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This is a pack URI into the Visualizer assembly's resources. Each case appends only
-            // the file name.
-            var folderPath = "/Visualizer;component/Assets/Impaired/";
+            // the file name. The folder under Assets comes from the parameter, trimmed of
+            // whitespace and slashes, and defaults to Impaired.
+            var assetFolder = parameter == null ? string.Empty : parameter.ToString().Trim().Trim('/');
+            if (assetFolder.Length == 0)
+            {
+                assetFolder = "Impaired";
+            }
+            var folderPath = string.Format("/Visualizer;component/Assets/{0}/", assetFolder);
             // Parsing works as in the tooltip converter: case is ignored, and null or an unknown
             // name throws.
             switch ((ICFunctionIconMode.FunctionIconType)Enum.Parse(typeof(ICFunctionIconMode.FunctionIconType), value.ToString(), true))
